In the chain window, a screen or report that has been opened stays in the tab area until the whole window is closed. The tabs pile up over a working day, and a screen cannot be opened afresh because its menu entry only returns to the existing tab. Let users close each tab opened there, from its header with the mouse or with Ctrl+F4 for the current one. Closing the current tab should lead back to the tab it was opened from, so that someone reading a report returns to where they asked for it. Opening a closed screen again should build it anew.

OpenTab looks for a TabItem whose Header equals the requested text, creates one if there is none, puts it into Tabs and selects it. Nothing in that path ever takes an item out again, and the item it builds has only a Header and a Content. So each distinct header costs one tab, with its view kept alive, for as long as the window lives. The markup behind Tabs could in principle offer a close button through a style, which is worth a quick check, but nothing where the tabs are made provides for one.

The second effect is less obvious. Because the lookup is by header, asking again for something already open only selects it, and create is not called. That is right while the tab is in use, but it means there is no way to start a screen over short of closing the window. Once a tab can be removed, the existing lookup gives that for free: no match is found, so create runs again. The summary on OpenTab says the tab is created "the first time", which stops being the whole truth, so I reword it.

For the mouse I want a small button in the header. The obvious route is to make Header a panel with a text and a button, but the lookup casts t.Header to string, and a panel there would throw an InvalidCastException on the next OpenTab. I could identify tabs some other way, yet other parts of the window may also read the header as text. Leaving Header as the string and setting HeaderTemplate keeps that comparison as it is and changes only how the header is drawn.

A context menu on the TabItem is the other candidate, and I decide against it. The content of a tab is a logical child of its TabItem, so a right click inside a screen can reach the item's menu too, and a close command would turn up in the middle of the screen's own area. A button that sits only in the header has no such reach. I make it not focusable, so it does not become an extra stop for the Tab key, and its Click handler is bound to its own tab, so it can close a tab that is not selected without selecting it first.

What happens after closing deserves thought. If I only remove the selected item, TabControl picks another one by position. Reports are opened by a message that ends in OpenReport, most likely sent from the report centre's tab, and the reader wants to land back there whatever lies in between. So I remember, for every tab OpenTab creates, which tab was selected at that moment. This has to be read before Tabs.Items.Add, since adding to an empty control may already change the selection.

Take three tabs: 报表中心 is opened first, then another screen, then the user goes back to 报表中心 and opens the report 中央预订汇总表. Today the third tab simply stays, and asking for the report again selects the same view. With the change, _openedFrom holds 报表中心 for the report's tab. Closing it selects 报表中心, not the screen in the middle, and then removes the item. Asking for the report once more finds no header 中央预订汇总表, so its view factory is called a second time.

The remembered tab may itself be closed before the one that points to it. If 报表中心 goes first, the report's entry would refer to a tab no longer in Tabs, and would also keep that closed view in memory. CloseTab therefore hands its own way back to every tab that pointed to it. If 报表中心 was opened with nothing selected, its value is null, the report inherits null, and on closing the report the choice is left to TabControl. Since the way back is recorded at creation and later replaced only by the closed tab's own way back, it always points to an older tab, so no circle can arise.

A dictionary suits this better than the Tag of each item, because its keys also tell which tabs were opened here. If the markup declares a fixed tab of its own, that tab has no entry, gets no button, and CloseTab returns without touching it. The key handler makes the same check before it marks the key as handled, so Ctrl+F4 on such a tab does nothing and passes on. A subclass of TabItem could carry the same data, but implicit styles go by exact type, and the new tabs could lose the look of the window.

For the keyboard I take Ctrl+F4, the usual key for closing an inner document; Alt+F4 remains the window's own, as the modifier must be exactly Control. I attach it to KeyDown and not to the preview event, so a screen that uses the key itself comes first. Repeats are ignored, otherwise holding the keys down would empty the tab area. The subscription goes beside the Closed handler, which is already wired as the window starts: the constructor calls ListenForReports.

Building a view twice is the one point that depends on code elsewhere. Some views take a region manager, and a region name registered twice against the same manager would fail. The main window creates a new chain window on the program's container each time, so such views are probably already built repeatedly within one run, but opening, closing and reopening each of those screens by hand still has to be done. Views that listen to messages should likewise be looked at, since a closed one may go on reacting until it is collected.

Callers notice little in code: OpenTab and OpenReport keep their signatures, and the constructor and Container are not involved. CloseTab stays private, since only the button and the key need it.

A test on an STA thread should pin down that OpenTab twice with one header calls create once, that it is called again after closing, that Header is still the plain string, that closing the selected tab selects its opener, that closing an unselected one leaves the selection alone, and that closing an opener first passes its way back on.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Common;
 using Common.Event;
 using GalaSoft.MvvmLight.Messaging;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The chain window: a menu per chain module and a tab area where the screens and the report centre's
-    /// reports open. Views taking (IUnityContainer, IRegionManager) are built by a child of Container, in which
+    /// reports open. A tab opened here closes by the button in its header or, when selected, by Ctrl+F4.
+    /// Views taking (IUnityContainer, IRegionManager) are built by a child of Container, in which
     /// the module header list (Constants.CURRENT_MODULE) marks 报表中心 as the current module.
     /// </summary>
     public partial class LinkMainWindow
@@ -31,6 +34,9 @@
         };
 
         private IUnityContainer _chainContainer;
+
+        /// <summary>The tabs opened by OpenTab, each with the tab to go back to when it closes (null if none).</summary>
+        private readonly System.Collections.Generic.Dictionary<TabItem, TabItem> _openedFrom = new System.Collections.Generic.Dictionary<TabItem, TabItem>();
 
         /// <summary>The chain shown.</summary>
         public THLink Link { get; private set; }
@@ -63,6 +69,7 @@
                 if (msg.Notification == "AddTabItemHandleReport") OpenReport(msg.Content);
             });
             Closed += (s, e) => Messenger.Default.Unregister(this);
+            KeyDown += CloseTabOnKey;
         }
 
         private void Menu_Click(object sender, RoutedEventArgs e)
@@ -86,16 +93,66 @@
             }
         }
 
-        /// <summary>Selects the tab of this header, creating it the first time.</summary>
+        /// <summary>Selects the tab of this header, creating it when none is open (the first time, or after it was closed).</summary>
         public void OpenTab(string header, Func<object> create)
         {
             TabItem tab = Tabs.Items.OfType<TabItem>().FirstOrDefault(t => (string)t.Header == header);
             if (tab == null)
             {
                 tab = new TabItem { Header = header, Content = create() };
+                tab.HeaderTemplate = ClosableHeader(tab, header);
+                _openedFrom[tab] = Tabs.SelectedItem as TabItem;
                 Tabs.Items.Add(tab);
             }
             Tabs.SelectedItem = tab;
+        }
+
+        /// <summary>Closes a tab opened by OpenTab; if it was selected, the tab it was opened from is selected again.</summary>
+        private void CloseTab(TabItem tab)
+        {
+            TabItem back;
+            if (!_openedFrom.TryGetValue(tab, out back)) return;
+            _openedFrom.Remove(tab);
+            // Tabs opened from this one go back to where this one would have gone.
+            foreach (TabItem other in _openedFrom.Where(p => p.Value == tab).Select(p => p.Key).ToList())
+            {
+                _openedFrom[other] = back;
+            }
+            if (tab.IsSelected && back != null) Tabs.SelectedItem = back;
+            Tabs.Items.Remove(tab);
+        }
+
+        private void CloseTabOnKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F4 || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat) return;
+            var tab = Tabs.SelectedItem as TabItem;
+            if (tab == null || !_openedFrom.ContainsKey(tab)) return;
+            CloseTab(tab);
+            e.Handled = true;
+        }
+
+        /// <summary>Shows the header text with a close button; the tab's Header itself stays the plain text.</summary>
+        private DataTemplate ClosableHeader(TabItem tab, string header)
+        {
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetValue(TextBlock.TextProperty, header);
+            text.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+
+            var close = new FrameworkElementFactory(typeof(Button));
+            close.SetValue(ContentProperty, "×");
+            close.SetValue(ToolTipProperty, "关闭 (Ctrl+F4)");
+            close.SetValue(FocusableProperty, false);
+            close.SetValue(BackgroundProperty, Brushes.Transparent);
+            close.SetValue(BorderThicknessProperty, new Thickness(0));
+            close.SetValue(PaddingProperty, new Thickness(4, 0, 4, 0));
+            close.SetValue(MarginProperty, new Thickness(6, 0, 0, 0));
+            close.AddHandler(Button.ClickEvent, new RoutedEventHandler((s, e) => CloseTab(tab)));
+
+            var panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            panel.AppendChild(text);
+            panel.AppendChild(close);
+            return new DataTemplate { VisualTree = panel };
         }
 
         /// <summary>Opens the report centre's report in a tab (its view comes from the Reports part).</summary>
